Connection settings exist here in two shapes: the options keyed by group and cache name, and the plain list of groups with items. Nothing takes one to the other, so each caller must write its own loops and decide about repeated names, letter case and order. Please let the keyed options take in a list of groups, on top of what they already hold, and give their content back as such a list. Names match regardless of case, a later entry wins, repeated groups are combined, and the returned list has a stable order. Existing use must keep working.

ConnectionOptions is a ConcurrentDictionary from a group name to ConnectionGroupOptions, and both classes hand StringComparer.OrdinalIgnoreCase to their base constructor. Beside them stands ConnectionConfigurationGroup, with a CacheGroup string and an ICollection of items, each item holding a CacheName and a Configuration. Both shapes carry the same facts: which group, which cache, which connection. The present lines offer no step from one to the other, so whoever holds one shape and needs the other has to walk both levels by hand.

The walk is short but easy to get subtly wrong, because the two shapes do not obey the same rules. The keyed one cannot hold two names that differ only in case. The list one can, since CacheGroup and CacheName are plain settable strings and Items is an ordinary collection. Something has to decide what happens when names collide, and that decision belongs with the classes that own the comparer, not with each caller.

Take two groups as an example. The first has CacheGroup "Default" and one item, "Sales" with configuration A. The second has CacheGroup "default" and two items, "SALES" with configuration B and "Hr" with configuration C. Today the list simply holds all of that: two groups and three items. A caller who fills the dictionary by assigning a fresh inner object per group replaces the first group when the second arrives. Here that happens to hide itself, because "SALES" comes back in the second group, but any cache that stood only in the first group would vanish silently.

With the new lines, Merge on ConnectionOptions fetches or creates the inner object through GetOrAdd and then merges the items into it. The same input gives one group, still spelled "Default" because the dictionary keeps the key it first stored, with "Sales" pointing at B and "Hr" at C. ToGroups on that result yields a single group whose items come out as "Hr" and then "Sales". If the first group had also held a cache named "Stock", it would survive next to them.

I let the later entry win because that is what assignment through the indexer does, and because merging onto existing options is mostly useful for laying newer settings over older ones. Throwing on a repeated name would be stricter, but then the same call could not serve to update an existing entry. Keeping the first entry would make an update silently do nothing, which is worse. I write the rule into the comments on CacheGroup, Items and CacheName, since somebody filling the list form looks there and not at the dictionary classes.

I considered constructors that accept the list, which would read nicely for a fresh object. A method covers that case too, with one more line at the call site, and it also covers options that already have content. It leaves the set of constructors alone as well. The Position constant suggests that ConnectionOptions is probably filled by configuration binding, and I prefer not to give a binder or serializer another constructor to consider. For the same reason the conversions back are methods and not properties, so no new member turns up in serialized output.

The work splits by level. ConnectionGroupOptions knows how to take in items and how to present itself as one group, and ConnectionOptions only loops over groups and delegates. A group object does not know its own name, since the name is the key in the outer dictionary, so ToGroup takes the identifier as an argument. That split also lets a caller who deals with a single group use the inner pair directly.

Order needs care on the way out. A ConcurrentDictionary promises no enumeration order, so a list built straight from it could change between runs while the content stays the same, which is a nuisance if it is written to a file and compared. I sort by key at both levels with the same OrdinalIgnoreCase comparer the dictionaries use. No two keys in one dictionary are equal under that comparer, so the sort never has ties and the result is fully determined by the content. The price is that the order of the incoming list is not retained, and the comments say that the output is ordered by identifier and by name.

Concurrency deserves one detail. Running OrderBy directly on the dictionary lets LINQ treat it as a collection, asking for its count and copying afterwards, and that can fail if another thread adds an entry in between. The dictionary's own ToArray takes its snapshot under its locks, so I start from that. Each level is consistent by itself. Merge as a whole is not atomic, though: a reader running at the same time may see some items and not yet others. That matches how a series of ordinary assignments behaves, and I see no reason to add a lock.

Configuration objects pass through by reference in both directions. Copying them would mean knowing every member of ConnectionConfiguration, which is defined elsewhere, and a copy that missed a member would be a nasty fault. The consequence is that changing a configuration obtained through one shape shows in the other, so I state it in the comment on the Configuration property. The containers themselves are new: adding to the returned list, or to the Items of a returned group, does not touch the options.

A few edges fall out of the code as written. An empty group still creates its key, because GetOrAdd runs before any item is looked at, and ToGroups then returns it with no items, so it survives a round trip. An empty string is a legal key and is treated like any other name. A null name is refused by the dictionary with its usual ArgumentNullException, and whatever was merged before that point stays merged. I do not add special handling for these.

Tests should pin down the example above, including the retained spelling "Default" and B as the winner for "Sales". Others should merge into options that already hold a group and check that an unrelated cache remains, check that groups and items inserted out of order come back sorted, and send an empty group through both directions. One more should assert that the Configuration in the output is the same instance as the one put in. The parameterless constructors and the comparers they pass are untouched, so code that fills the dictionaries directly goes on as before.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Provide configuration of connectioin.
 /// </summary>
+/// <remarks>
+/// Use <see cref="Merge"/> and <see cref="ToGroups"/> to convert from and to a list of
+/// <see cref="ConnectionConfigurationGroup"/>.
+/// </remarks>
 public class ConnectionOptions : ConcurrentDictionary<string, ConnectionGroupOptions>
 {
     /// <summary>
@@ -18,6 +22,32 @@
     public ConnectionOptions()
         : base(StringComparer.OrdinalIgnoreCase)
     {
+    }
+
+    /// <summary>
+    /// Add the given groups to these options. Names are matched without regard to case, and a
+    /// later entry replaces an earlier one of the same name.
+    /// </summary>
+    /// <param name="groups"></param>
+    public void Merge(IEnumerable<ConnectionConfigurationGroup> groups)
+    {
+        foreach (var group in groups)
+        {
+            // An identifier may occur more than once; the items of such groups are combined.
+            GetOrAdd(group.CacheGroup, _ => new ConnectionGroupOptions()).Merge(group.Items);
+        }
+    }
+
+    /// <summary>
+    /// Get the content of these options as a new list of groups, ordered by group identifier.
+    /// </summary>
+    public IList<ConnectionConfigurationGroup> ToGroups()
+    {
+        // The dictionary has no fixed order, so sort its snapshot to get a stable list.
+        return ToArray()
+            .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(pair => pair.Value.ToGroup(pair.Key))
+            .ToList();
     }
 }
 
@@ -33,10 +63,36 @@
         : base(StringComparer.OrdinalIgnoreCase)
     {
     }
+
+    /// <summary>
+    /// Add the given items to this group. Names are matched without regard to case, and a later
+    /// item replaces an earlier one of the same name.
+    /// </summary>
+    /// <param name="items"></param>
+    public void Merge(IEnumerable<ConnectionConfigurationItem> items)
+    {
+        foreach (var item in items)
+        {
+            this[item.CacheName] = item.Configuration;
+        }
+    }
+
+    /// <summary>
+    /// Get the content of this group as a new list-based group, with items ordered by name.
+    /// </summary>
+    /// <param name="cacheGroup"></param>
+    public ConnectionConfigurationGroup ToGroup(string cacheGroup)
+    {
+        var items = ToArray()
+            .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(pair => new ConnectionConfigurationItem(pair.Key, pair.Value));
+
+        return new ConnectionConfigurationGroup(cacheGroup, items);
+    }
 }
 
 /// <summary>
-/// ConnectionConfigurationGroup.
+/// ConnectionConfigurationGroup. This is the list form of <see cref="ConnectionGroupOptions"/>.
 /// </summary>
 public class ConnectionConfigurationGroup
 {
@@ -67,12 +123,14 @@
     }
 
     /// <summary>
-    /// Identifier of connection group.
+    /// Identifier of connection group. Groups whose identifiers differ only in case are combined
+    /// by <see cref="ConnectionOptions.Merge"/>.
     /// </summary>
     public string CacheGroup { get; set; }
 
     /// <summary>
-    /// ConnectionConfigurationGroup item.
+    /// ConnectionConfigurationGroup item. Names may repeat here; the last one wins in
+    /// <see cref="ConnectionGroupOptions.Merge"/>.
     /// </summary>
     public ICollection<ConnectionConfigurationItem> Items { get; set; }
 }
@@ -103,12 +161,14 @@
     }
 
     /// <summary>
-    /// Identifier of database which one application wants to connect.
+    /// Identifier of database which one application wants to connect. Case is ignored by
+    /// <see cref="ConnectionGroupOptions.Merge"/>.
     /// </summary>
     public string CacheName { get; set; }
 
     /// <summary>
-    /// Connection options.
+    /// Connection options. Converting to or from <see cref="ConnectionGroupOptions"/> shares this
+    /// instance and does not copy it.
     /// </summary>
     public ConnectionConfiguration Configuration { get; set; }
 }
